The console host reads the angle for turn with the machine's current culture. Under a culture that writes decimals with a comma, such as German, "turn 22.5" turns the camera by 225 degrees, because the dot is taken as a group separator. Under English, "turn 1,5" quietly becomes 15 degrees. The count for frames also follows the current culture. A command script or test should mean the same on every machine. Numbers in commands should always be read with a dot for decimals, a comma should be rejected with the usual parse error, and show should print positions the same way everywhere.

The host turns typed lines into actions, and two commands carry numbers. turn passes words[1] to float.Parse with no further arguments and builds Quaternion.Euler(0, angle, 0) for the camera. frames passes words[1] to int.Parse and steps Engine.Frame(0.02f) that many times. Both overloads read the text with CultureInfo.CurrentCulture, so the same line can mean different things on different machines. The tests construct a Game and feed it lines through Run, so they are exposed to this as well.

float.Parse without a style uses NumberStyles.Float combined with NumberStyles.AllowThousands. Under de-DE the decimal separator is a comma and the group separator is a dot. "turn 22.5" is therefore read as 225, and the camera faces 225 degrees instead of 22.5. No error is raised, because the parser is lenient about where group separators may stand. Under en-US the same line gives 22.5 as intended. "turn 1,5" splits the other way: en-US reads it as 15 through AllowThousands, and de-DE reads it as 1.5. The host gives a different answer on each machine and stays silent about the difference.

int.Parse is much less affected. NumberStyles.Integer allows only white space and a leading sign, so the current culture only decides which characters count as the sign. I still want both numbers read the same way, so that no rule anywhere in the host depends on the machine.

The cause is the overloads themselves. The fix is to parse with CultureInfo.InvariantCulture and to state the style explicitly. For the angle I use NumberStyles.Float without AllowThousands. A dot is then always the decimal point. A comma is not accepted at all, so "turn 1,5" fails with a FormatException instead of turning into 15 on some machines and 1.5 on others. That message reaches the console through the existing catch in the read loop, which already lists "a number that does not parse" as one of the errors it reports, so error reporting needs no change. For the count I use NumberStyles.Integer with the invariant culture, which keeps today's acceptance of spaces and a leading minus.

I put the parsing in two small static helpers next to Find, one returning a float for the angle and one returning an int for the count. The cases in Run stay one line each, and the reason for the invariant culture is written down once in a doc comment instead of at each call. The helpers are private to Game. Nothing outside the class calls them, and Run keeps its signature.

The code suggests another route: set CultureInfo.CurrentCulture to the invariant culture in the Game constructor or at the top of the program. That would also cover anything the game scripts parse or format. I do not want it. Setting it in the top-level program would not reach the tests, which construct Game directly. Setting it in the constructor is a process-wide side effect hidden inside a constructor. More importantly, the game scripts stand in for what runs in the player, and the player runs them under the user's culture. What TimeSkip does with the year text, probably an int parse, is game behaviour, and the host should not change it. Only the host's own command language should be fixed.

show is the other place where culture can leak in. It prints each object with an interpolated string containing g.transform.position. If Vector3 formats its components through the current culture, which I still have to check in the engine, a German machine would print "(0,00, 1,00, 0,00)". Decimal commas and list commas would then be mixed together, and the output would differ from an English machine. Wrapping that line in FormattableString.Invariant hands the invariant culture to any IFormattable argument, and it changes nothing when Vector3 already formats invariantly or ignores the provider. Under an invariant or English culture the output is therefore exactly what it is today. The header line of show prints only the year text and the words "shown" or "hidden", all strings, so it needs nothing.

The header comment at the top of the program describes what the host does with typed lines. I extend it by one sentence saying that typed numbers use a dot for decimals on every machine and that show prints the same way. The comment above the read loop stays true as it stands.

Here are two examples. With the current culture set to de-DE, "turn 22.5" today sets the camera to Euler(0, 225, 0). With the new parsing it sets Euler(0, 22.5, 0), the same as on an English machine. "turn 1,5" today gives 15 degrees under en-US and 1.5 under de-DE. With the new parsing it prints the FormatException message on every machine and leaves the camera where it was. "frames 3" runs three frames both today and afterwards. "frames -2" still runs none, because the loop condition i > 0 is untouched.

There are a few edge cases. "turn 90" and other whole numbers parse the same as before under every culture. Leading and trailing spaces cannot reach the parser at all, because Run splits on spaces and drops empty entries. Exponent notation such as "1e2" stays accepted, since NumberStyles.Float includes AllowExponent. The only behaviour a caller on an English machine can notice is that a comma inside the angle is now an error instead of a thousands separator. I think that is the wanted outcome, because nobody writes an angle with thousands separators. A missing argument still fails on words[1] with the same IndexOutOfRangeException, because the helpers receive the word exactly as the cases pass it today.

A test should set CultureInfo.CurrentCulture to de-DE, play "start", "turn 22.5" and "show", and check that the camera's rotation corresponds to 22.5 degrees, not 225. A second case should run "turn 1,5" under en-US and check that it throws a FormatException through Run, and that the camera's rotation is unchanged. A third should check that the show lines under de-DE equal those under the invariant culture. The test should restore the culture afterwards so that it does not leak into other tests.

@@ -1,6 +1,8 @@
 // The host's part, as the Unity scenes and player would do it: builds the start screen and the Kitchen in code,
-// steps the frames and turns typed lines into the player's keys and clicks.
+// steps the frames and turns typed lines into the player's keys and clicks. Typed numbers use a dot
+// for decimals whatever the machine's culture, and show prints positions the same way everywhere.
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -107,6 +109,18 @@
 
     static GameObject Find(string name) => Engine.objects.Find(g => g.name == name) ?? throw new ArgumentException("no object " + name);
 
+    /// <summary>
+    /// Reads a typed angle the same way on every machine. float.Parse alone follows the current
+    /// culture and allows group separators, so under a culture with a decimal comma 22.5 became
+    /// 225. Here a dot is always the decimal point and a comma does not parse.
+    /// </summary>
+    static float Angle(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads a typed count with the invariant culture, so the sign is the same on every machine.
+    /// </summary>
+    static int Count(string word) => int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
     public void Run(string line)
     {
         // Empty entries are dropped, so a blank line gives no words and reaches the null case,
@@ -125,10 +139,10 @@
                 Input.keys = words.Skip(1).ToHashSet();
                 break;
             case "turn":
-                Find("camera").transform.rotation = Quaternion.Euler(0, float.Parse(words[1]), 0);
+                Find("camera").transform.rotation = Quaternion.Euler(0, Angle(words[1]), 0);
                 break;
             case "frames":
-                for (int i = int.Parse(words[1]); i > 0; i--) Engine.Frame(0.02f);
+                for (int i = Count(words[1]); i > 0; i--) Engine.Frame(0.02f);
                 break;
             case "down":
                 held = Find(words[1]);
@@ -150,7 +164,9 @@
             case "show":
                 if (Engine.objects.Find(g => g.name == "year") is GameObject year)
                     Console.WriteLine($"year {year.GetComponent<TextMeshPro>().text}, prompt {(Find("prompt").activeInHierarchy ? "shown" : "hidden")}");
-                foreach (var g in Engine.objects) Console.WriteLine($"{g.name} {g.transform.position}");
+                // Positions are formatted with the invariant culture, so a decimal comma never mixes
+                // with the commas that separate the components.
+                foreach (var g in Engine.objects) Console.WriteLine(FormattableString.Invariant($"{g.name} {g.transform.position}"));
                 break;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
